The generic data store only hands values back as a raw object, or as a bool through GetBool. Anything else, such as the round counter other code keeps here, has to be cast by hand at every call site. A number saved as an int may also be read back as a long or a double after a save and reload, and then a hand cast to int throws. Callers need typed reads for whole numbers, floats and strings that accept any numeric type, a way to check whether a key holds a value, and a simple way to bump a stored counter.

Today the store is a thin wrapper around a `Dictionary<string, object>`. `GetData` returns whatever object sits under a key, or null. The only typed read is `GetBool`, which returns the default for a missing or null entry and otherwise does a hard `(bool)` cast. That fits the legacy flags migrated in `DeserializeLegacy`, which are all bools. But the store also holds numbers: `JackpotReelsPicker` writes `PlayerProgression.TotalRoundsStarted` under its own key. Whoever reads that back must do `(int)GetData(key)`, or something like it, and handle the missing-key case by hand.

The hand cast is the real weakness. `Serialize` hands out the live dictionary and `Deserialize` adopts whatever dictionary the loader passes in. So after a save and reload, the boxed value under a key is whatever the persistence layer chose to build. Most generic serializers turn whole numbers into long or double. An int written with `SetData("rounds", 5)` may therefore come back boxed as `5L` or `5.0`. Unboxing a boxed long as int throws InvalidCastException even though the value fits. The result is that code which works in one session can break right after a reload. I have not traced which type this loader produces, but it is probably not guaranteed to be int, and the store should not depend on it.

I want typed getters that mirror the shape of `GetBool`: a key and a default, with the default returned when the key is missing or null. `GetInt` and `GetFloat` accept any built-in numeric box: int, long, short, byte, sbyte, the unsigned types, float, double and decimal. They convert through `Convert.ToInt32` or `Convert.ToSingle` with `CultureInfo.InvariantCulture`. `GetString` does a plain string cast, like `GetBool` does for bools. That needs `using System;` for `Convert`, `InvalidCastException` and `IConvertible`-style conversion, and `using System.Globalization;` for the invariant culture.

For values of the wrong kind I keep the contract `GetBool` already documents: a non-null value of the wrong type is an error, not a silent default. A string "5" under a numeric key, or a bool, makes `GetInt` throw InvalidCastException. I do not want to parse strings. Doing so would hide a caller writing the wrong type, and `Convert` would bring culture and format questions with it. I also choose not to return the default in that case. A counter that quietly resets to zero because of a type mismatch is worse than a loud failure. The numeric check lives in one private helper, `AsNumber`. It takes the key only to name it in the exception message, and returns the value unchanged when it is numeric.

`Convert.ToInt32` has two behaviours I have to document, not hide. A fractional double is rounded to the nearest whole number, with ties going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. A value outside the int range, such as a long of 3000000000, throws OverflowException. Both belong in the doc comment on `GetInt`, the way the existing comment on `GetBool` spells out its exception. `GetFloat` can lose precision for very large longs or doubles. That is inherent in asking for a float, and I do not think it needs more than the conversion itself.

I also add `HasData`. Callers today have to call `GetData` and compare with null to find out whether a key is set. I define it as `GetData(key) != null`, not `ContainsKey`. `SetData` never stores null, but `Deserialize` adopts an arbitrary dictionary, so a loaded save could contain a key mapped to null. Every getter treats such an entry as missing, and `HasData` should agree with them.

The last piece is `IncrementInt`, because the one numeric user I know of keeps a counter. It reads with `GetInt(key, 0)`, adds the amount, stores the sum through `SetData` so the component is marked dirty, and returns the new value. Routing the read through `GetInt` means a counter that came back from disk as a long is handled, and the rewrite stores it as an int again. A missing key starts at zero, so incrementing a fresh key by one yields 1.

I leave the existing members alone. `GetData`, `GetBool`, `SetData` and `RemoveData` keep their signatures, results and exceptions. `Serialize` and `Deserialize` still share the live dictionary. `DeserializeLegacy` still migrates the same three keys as bools. Nothing about the stored format changes, because the new methods only read, or write through `SetData` with ordinary ints. The `SetData` call in `JackpotReelsPicker` compiles and behaves exactly as before, and the `AddComponent<GenericDataStore>()` setup is untouched.

The header comment at the top describes what the class offers, so I extend it with one sentence about the typed getters and why they accept any numeric type. The rest of the comment stays accurate: every change still marks the component dirty, and the 1.0 migration is unchanged.

Here is an example with the key "rounds". Suppose a session calls `SetData("rounds", 7)` and the reload produces a boxed long 7. Under the present code, `(int)GetData("rounds")` throws InvalidCastException. Under the new code, `GetInt("rounds", 0)` returns 7, `HasData("rounds")` is true, and `IncrementInt("rounds", 1)` stores the int 8 and returns 8. For a key never written, `GetInt("x", 3)` returns 3, `HasData("x")` is false and `GetString("x", "none")` returns "none".

A second example covers the wrong type. If "rounds" somehow holds the string "7", `GetInt("rounds", 0)` throws InvalidCastException with a message naming the key. That matches how `GetBool` would react to a non-bool. `GetString("rounds", null)` returns "7". If "ratio" holds the double 0.25, `GetFloat("ratio", 1f)` returns 0.25f, while `GetInt("ratio", 0)` returns 0.

Tests should cover these cases. `GetInt` should read back int, long and double boxes of the same whole number, and return the default for missing and null entries. It should throw InvalidCastException for a string or bool, and OverflowException for a long beyond the int range. Ties should round to even. `HasData` should be false for a key mapped to null in a deserialized dictionary. `IncrementInt` should start from zero, turn a stored long into an int and mark the component dirty. `GetString` should throw for a non-string value.

@@ -1,9 +1,12 @@
 /*
  * Holds arbitrary objects by string key in one dictionary, which is saved and restored as the
- * "generic-data-store" section. Every change marks the component dirty. A legacy 1.0 load also
- * migrates three flags out of SaveData.
+ * "generic-data-store" section. Every change marks the component dirty. Numbers are read back
+ * through typed getters that accept any numeric type, since a saved value may not return with the
+ * type it was stored with. A legacy 1.0 load also migrates three flags out of SaveData.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Generic obj dictionary related to the player
@@ -35,6 +38,14 @@
     }
 
     /// <summary>
+    /// True when the key holds a non-null value, matching what the getters treat as present.
+    /// </summary>
+    public bool HasData(string key)
+    {
+        return GetData (key) != null;
+    }
+
+    /// <summary>
     /// Returns defaultValue when the key is missing or holds null. Any other non-bool value makes
     /// the cast throw InvalidCastException.
     /// </summary>
@@ -49,6 +60,49 @@
         {
             return (bool)retVal;
         }
+    }
+
+    /// <summary>
+    /// Returns defaultValue when the key is missing or holds null. Any numeric value is converted,
+    /// with fractions rounded to the nearest whole number (ties to even); a value outside the int
+    /// range throws OverflowException and a non-numeric value throws InvalidCastException.
+    /// </summary>
+    public int GetInt (string key, int defaultValue)
+    {
+        object retVal = GetData (key);
+        if (retVal == null)
+        {
+            return defaultValue;
+        }
+        return Convert.ToInt32 (AsNumber (key, retVal), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns defaultValue when the key is missing or holds null. Any numeric value is converted;
+    /// a non-numeric value throws InvalidCastException.
+    /// </summary>
+    public float GetFloat (string key, float defaultValue)
+    {
+        object retVal = GetData (key);
+        if (retVal == null)
+        {
+            return defaultValue;
+        }
+        return Convert.ToSingle (AsNumber (key, retVal), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns defaultValue when the key is missing or holds null. Any other non-string value makes
+    /// the cast throw InvalidCastException.
+    /// </summary>
+    public string GetString (string key, string defaultValue)
+    {
+        object retVal = GetData (key);
+        if (retVal == null)
+        {
+            return defaultValue;
+        }
+        return (string)retVal;
     }
 
     /// <summary>
@@ -67,10 +121,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds amount to the number stored under key, treating a missing key as zero, stores the
+    /// result as an int and returns it.
+    /// </summary>
+    public int IncrementInt (string key, int amount)
+    {
+        int value = GetInt (key, 0) + amount;
+        SetData (key, value);
+        return value;
+    }
+
     public void RemoveData(string key)
     {
         serialized.Remove(key);
         MarkDirty();
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it is a built-in numeric type, otherwise throws
+    /// InvalidCastException naming the key.
+    /// </summary>
+    private static object AsNumber (string key, object value)
+    {
+        if (value is int || value is long || value is short || value is byte || value is sbyte
+            || value is uint || value is ulong || value is ushort
+            || value is float || value is double || value is decimal)
+        {
+            return value;
+        }
+        throw new InvalidCastException ("Value for " + key + " is not a number");
     }
 
     #region Overrides
